The upload storage test packs copying, list order, key checks and deletion into one method, so the first failure hides everything after it. It also leaves gaps. After Modify only the state is checked, not the block count. Nothing shows that items handed out by the storage are copies, that Modify touches only its own id, or which item survives a Delete. The notifier test never sees a persistent update or a block flag changed on the raised copy. Please give copying and list order their own tests, keep every present check, and close these gaps.

The storage test is one method named MemoryStorage_StoresCopiesAndChecksKeys. It creates a later and an earlier item, then works through copying, Modify, list order, rejected keys and Delete on the same storage. xUnit stops a test at its first failed assertion, so a broken copy on Create also hides whether the list is still ordered or a deleted id still throws. The rules are independent and deserve to fail independently.

The bigger concern is what the method lets through. After Modify it reads the item back and compares only State with Uploading. A Modify that carried the state over and forgot the block flags would pass, although block progress is a large part of what an upload record is for. The check of UploadedBlockCount just above expects 0, so a count that never moved from 0 would satisfy every assertion here.

Modify has a second hole. The header promises that the storage keeps its own copies, yet only the path after Create is tested for that. If Modify put the caller's own object into the storage, reading back Uploading would still succeed. I set the second block flag on the caller's item right after Modify and expect a count of 1. With a proper copy the storage holds the one flag set before the call and gives 1. With a shared object it gives 2 and the test fails, where the present lines see Uploading in both cases and pass.

The same promise has an outgoing side. If a caller can alter an item it got from the storage and thereby alter the stored one, then changes do reach it without Modify, which the header rules out. So I set Completed on the item from the single Get and on the matching one from the list, then read again and expect Uploading. I pick the list entry by id rather than by position, so this test does not lean on the ordering rule. Whether the storage copies on the way out is an inference from the header. It has to be confirmed by running the tests, and a failure there would point at the storage and not at the expectation. I make the header say outright that copies are handed out as well.

With two items in the storage, I can also check that Modify of the later one leaves the earlier one at Initial. That pins the words about being keyed by item id more directly than anything present, and it is a reason to keep both items in the copying test.

For the structure, I give copying and list order their own methods and leave key checks and Delete together, because both are about which ids the storage knows. All three need the same filled storage, so a small helper, StorageWith, takes the items and creates them in the order given. A shared fixture set up in a constructor is the other option, but the tests change their items, and seeing later and earlier declared in each body keeps the creation order plain. That order matters for the list: the item at minute 5 goes in first and the one at minute 1 second, and the earlier one must still come out first.

Delete is followed by Assert.Single, which says that one item is left but not which. Assert.Single returns the element it finds, so I compare its Id with later.Id. The check for exactly one item stays in force, and the comment now says that the other item is the one remaining.

The notifier test has similar blind spots. The only call with true passes a null item and raises nothing, while the only call with a real item passes false. An event that always reported false would pass. A second call with the item and true, followed by Assert.True, settles that. NotSame proves that the outer object is separate, but a shallow copy would still share the BlockFlags array. Setting the first flag on the raised copy and expecting it to stay false on the item separates the two cases.

No present check is dropped or loosened. The list order and state assertions keep their expectations, and the one about the remaining item becomes stricter. Everything new comes from namespaces that the tests already import, so no further import is needed. The storage and the notifier themselves stay as they are, and if one of the new expectations fails, that is a defect to look at there.

@@ -1,7 +1,7 @@
 /*
  * Checks the in-memory upload storage and the state notifier. The storage keeps its own copies
- * keyed by item id, so a caller's later changes reach it only through Modify. The notifier raises
- * Updated with a copy of the item and raises nothing for null.
+ * keyed by item id and hands out copies as well, so a caller's later changes reach it only through
+ * Modify. The notifier raises Updated with a copy of the item and raises nothing for null.
  */
 using System;
 using System.Linq;
@@ -21,14 +21,23 @@
         private static MediaUploadItem Item(int minutes) =>
             new MediaUploadItem { Id = Guid.NewGuid(), Modified = new DateTimeOffset(2024, 1, 1, 0, minutes, 0, TimeSpan.Zero), State = MediaUploadState.Initial, BlockFlags = new bool[2] };
 
-        [Fact]
-        public void MemoryStorage_StoresCopiesAndChecksKeys()
+        /// <summary>
+        /// A storage that holds the given items, created in the order given.
+        /// </summary>
+        private static MediaUploaderMemoryStorage StorageWith(params MediaUploadItem[] items)
         {
             var storage = new MediaUploaderMemoryStorage();
+            foreach (var item in items)
+                storage.CreateMediaUploadItemAsync(item).Wait();
+            return storage;
+        }
+
+        [Fact]
+        public void MemoryStorage_StoresAndReturnsCopies()
+        {
             var later = Item(5);
             var earlier = Item(1);
-            storage.CreateMediaUploadItemAsync(later).Wait();
-            storage.CreateMediaUploadItemAsync(earlier).Wait();
+            var storage = StorageWith(later, earlier);
 
             // Changing the caller's item after Create leaves the stored copy unchanged: still
             // Initial with no uploaded blocks.
@@ -39,9 +48,36 @@
             Assert.Equal(0, stored.UploadedBlockCount);
 
             storage.ModifyMediaUploadItemAsync(later).Wait();
+            later.BlockFlags[1] = true;
+            // Modify stores the one flag set before it, not the one set after, and only for this id.
+            stored = storage.GetMediaUploadItemAsync(later.Id).Result;
+            Assert.Equal(MediaUploadState.Uploading, stored.State);
+            Assert.Equal(1, stored.UploadedBlockCount);
+            Assert.Equal(MediaUploadState.Initial, storage.GetMediaUploadItemAsync(earlier.Id).Result.State);
+
+            // Changing an item handed out, alone or in the list, leaves the stored one unchanged.
+            stored.State = MediaUploadState.Completed;
+            storage.GetMediaUploadItemsAsync().Result.Single(i => i.Id == later.Id).State = MediaUploadState.Completed;
             Assert.Equal(MediaUploadState.Uploading, storage.GetMediaUploadItemAsync(later.Id).Result.State);
+        }
+
+        [Fact]
+        public void MemoryStorage_ListsItemsByModified()
+        {
+            var later = Item(5);
+            var earlier = Item(1);
+            var storage = StorageWith(later, earlier);
+
             // The earlier item comes first though it was added second.
             Assert.Equal(new[] { earlier.Id, later.Id }, storage.GetMediaUploadItemsAsync().Result.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void MemoryStorage_ChecksKeysAndDeletes()
+        {
+            var later = Item(5);
+            var earlier = Item(1);
+            var storage = StorageWith(later, earlier);
 
             // Create of a known id, Modify of an unknown one, Create of an item with an empty id
             // and Get of an empty id each throw.
@@ -51,9 +87,9 @@
             Assert.Throws<ArgumentNullException>(() => storage.GetMediaUploadItemAsync(Guid.Empty).Wait());
 
             storage.DeleteMediaUploadItemAsync(earlier.Id).Wait();
-            // After Delete a Get for that id throws, and one item remains.
+            // After Delete a Get for that id throws, and only the other item remains.
             Assert.Throws<InvalidOperationException>(() => storage.GetMediaUploadItemAsync(earlier.Id).Wait());
-            Assert.Single(storage.GetMediaUploadItemsAsync().Result);
+            Assert.Equal(later.Id, Assert.Single(storage.GetMediaUploadItemsAsync().Result).Id);
         }
 
         [Fact]
@@ -76,6 +112,12 @@
             Assert.Equal(item.Id, raised.MediaUploadItem.Id);
             Assert.Equal(MediaUploadState.Completed, raised.MediaUploadItem.State);
             Assert.False(raised.IsPersist);
+
+            // A block flag set on the copy does not reach the item.
+            raised.MediaUploadItem.BlockFlags[0] = true;
+            Assert.False(item.BlockFlags[0]);
+            state.NotifyUpdated(item, true);
+            Assert.True(raised.IsPersist);
         }
     }
 }
